IsDegenerateCollinear compares against a fixed tolerance whatever the size of the triangle. A tiny but well-shaped triangle is therefore called collinear, and a huge sliver is not. Callers should be able to ask for a verdict that depends only on the triangle's shape, so one tolerance works at any coordinate scale. Anyone who does not ask for this must get the same answers as today.

IsDegenerateCollinear computes p1 and p2, the two terms of the cross product of ab and bc, and returns true when their absolute difference is below epsilon, 1e-15 by default. That difference is twice the triangle's area, so it grows with the square of the coordinates while epsilon stays put. The comment in the body already admits that the tolerance does not scale. A caller can pass a different epsilon, but would have to derive it from the size of each triangle, which is work the predicate is better placed to do.

Take (0,0), (1e-8,0), (0,1e-8), a right isosceles triangle. p1 is 0 and p2 is about 1e-16, so the present test says degenerate. At the other end, (0,0), (1e8,0), (2e8,1e-8) is flat for any practical purpose, yet p2 is about 1 and the answer is false. In the scaled mode I compare with epsilon times the squared longest side. For the first triangle that limit is about 2e-31, so the answer becomes false; for the second it is about 40, so the answer becomes true.

The obvious cheap scale is the sum of the absolute values of p1 and p2, but it fails when ab is horizontal: p1 is then zero, the ratio is always one, and no sliver on a horizontal base is ever caught. The product of the lengths of ab and bc avoids that, but it singles out the corner at b. The longest side has a plain meaning: twice the area is that side times the height over it, so dividing by its square gives height over length. It treats the three corners alike and needs no square root. I put that measure in a small private helper beside SignedArea, since it is a triangle measure of the same sort.

I make the mode an optional trailing boolean that is off by default, so existing source calls keep compiling and still reach the same strict comparison with the same epsilon. The signature does change, so assemblies compiled against the old one need a rebuild. Scaling by default would silently change verdicts, which I don't want. The scaled comparison has to be inclusive: with three coincident points both sides are zero, and a strict test would call them a proper triangle, while the absolute mode says degenerate. The remark about the absolute epsilon also has to be qualified, because it now holds for only one mode.

Tests should pin both example triangles in both modes, three coincident points in both modes, and a sliver on a horizontal base in the scaled mode. Scaling an ordinary triangle by a power of two should leave the scaled verdict alone. That stops holding at extremes where the squares overflow or underflow, around 1e154 and 1e-162; I accept that limit, since the cross product terms face the same range problem.

@@ -79,6 +79,23 @@
         }
 
         /// <summary>
+        /// Squared length of the longest side: (0,0), (1,0), (0,1) gives 2. The order of the
+        /// vertices does not matter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double LongestSideSquared(Point2D a, Point2D b, Point2D c)
+        {
+            var abX = b.X - a.X;
+            var abY = b.Y - a.Y;
+            var bcX = c.X - b.X;
+            var bcY = c.Y - b.Y;
+            var caX = a.X - c.X;
+            var caY = a.Y - c.Y;
+
+            return Math.Max(abX * abX + abY * abY, Math.Max(bcX * bcX + bcY * bcY, caX * caX + caY * caY));
+        }
+
+        /// <summary>
         /// Tells whether the (x,y) pair is inside the triangle abc.
         /// Vertices have to appear in clockwise order like given by the triangulation algorithm
         /// </summary>
@@ -120,17 +137,26 @@
         /// <param name="b">the second vertex of the triangle.</param>
         /// <param name="c">the third vertex of the triangle.</param>
         /// <param name="epsilon">required epsilon between the different parts of the equation</param>
+        /// <param name="relative">when true, epsilon limits the ratio of the triangle's height to its
+        /// longest side, so the result does not depend on the size of the triangle.</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static bool IsDegenerateCollinear(Point2D a, Point2D b, Point2D c, double epsilon=1e-15)
+        public static bool IsDegenerateCollinear(Point2D a, Point2D b, Point2D c, double epsilon=1e-15, bool relative=false)
         {
             // From here: https://math.stackexchange.com/questions/1951222/how-to-determine-if-3-points-are-on-a-line-in-2d-space
             // for some reason Math.Abs(0.0) returned it was not equal to 0.0, so we cap it to a minimum epsilon
             var p1 = (b.Y - a.Y) * (c.X - b.X);
-            // p1 and p2 are the two terms of the cross product of ab and bc, compared against an
-            // absolute epsilon that does not scale with coordinate size. Example: (0,0), (1,1),
-            // (2,2) gives p1 = p2 = 1, so true.
+            // p1 and p2 are the two terms of the cross product of ab and bc. Unless relative is
+            // set, they are compared against an absolute epsilon that does not scale with
+            // coordinate size. Example: (0,0), (1,1), (2,2) gives p1 = p2 = 1, so true.
             var p2 = (c.Y - b.Y) * (b.X - a.X);
+
+            if (relative)
+            {
+                // |p1 - p2| is the longest side times the height over it, so dividing by the
+                // squared side leaves height / side. Coincident points give 0 <= 0, so true.
+                return Math.Abs(p1-p2) <= epsilon * LongestSideSquared(a, b, c);
+            }
 
             return Math.Abs(p1-p2) < epsilon;
         }
